A private kindergarten record starts out with empty strings and Unknown values, but nothing tells a caller which details are still unset. The only way to combine two records is to overwrite every field, so a sparse record wipes out good data. A caller should be able to ask, for each detail besides the code, whether it is known, with blank text counting as unset. It should also be possible to complete a record from another one with the same code, keeping everything already known and learning how many details were taken over. Records with differing or blank codes must stay untouched.

The record has a clear convention for "nothing entered yet": the header says the default constructor sets strings to empty and enums to Unknown. That convention is only written down, though. Nobody can ask the record about it, so any code that wants to know whether a unit or a sex has been supplied has to repeat the comparison itself and has to know which value stands for unset in each field.

The second half of the gap is combining records. The one operation that moves data from one record to another is Copy, and its own comment says it copies all seven fields directly. That is right for cloning, but wrong when one source knows the name and another knows the account state. Copying the second over the first replaces known values with empty strings and Unknown.

Take a record with code "K01", an empty name, a unit of two spaces and a definite account flag. A second record, also "K01", has the name "Sunrise", the unit "East", and Unknown for sex and both flags, with an empty photo. Today Copy from the second brings in the name and the unit, but it also resets the account flag to Unknown. The definite answer is gone and nothing signals the loss.

With the new operation, FillMissing, the same pair gives the name "Sunrise", the unit "East" and the untouched account flag, and the return value is 2. The sex, if it is Unknown on both sides, stays Unknown and is not counted. The code is never written, because it has to match already.

I want the meaning of "known" to sit near each field, so every detail gets a small read-only property, directly after the existing one for the name, sex, unit and photo, and after the IsFail property for the two flags. Sex and the two flags are known when they differ from Unknown. The texts are known when they hold something other than white space. FillMissing then reads as one rule applied six times: missing here, known there, take it.

The blank rule for text needs care. The setters for unit and photo store the value exactly as given, so a caller can leave null or a run of spaces in them. A plain comparison with the empty string would call both of those known. I therefore use one private helper that accepts null and looks at the trimmed length. I use it for the name as well, so the three texts follow a single rule whatever the name setter does to its input.

That helper only judges; it does not alter anything. When a unit of " East " is taken over, it arrives with its spaces, just as it would through Copy. Trimming during the fill would make the two ways of moving a unit disagree, and it would quietly change a value the class otherwise leaves alone. So I assign the fields directly, in the same manner as Copy.

I considered giving Copy a switch that skips unset values instead. I decide against it because the header ties Copy to the copy constructor and Clone, and those must reproduce a record faithfully, Unknown values included. A mode in which Copy does not assign every field would blur that contract. The pool clones items, so full copying is something the program relies on and I leave it as it is.

The code deserves its own treatment. It identifies the record rather than describing it, so it gets no property of the new sort and is never filled. It serves as the guard instead: if this record's code is blank, or the two codes are not exactly equal, FillMissing changes nothing and returns 0. Without the blank check, two freshly created records would both carry an empty code, count as the same kindergarten and have their details mixed.

I could throw an exception on a code mismatch. Returning 0 seems the better fit, since a caller running through several candidate sources can simply try each one and look at the total. The cost is that 0 has two meanings, nothing to add or not the same kindergarten. A caller who needs to tell them apart can compare the codes, which are public. The comparison is case-sensitive, so "K01" and "k01" are different records.

A null argument gets no special handling. For a record with a usable code, the first read of the argument's code throws a NullReferenceException. A record whose own code is blank returns 0 before it looks at the argument at all, which is harmless because such a record could not take anything over anyway.

Filling a record from itself is also safe. No detail can be missing and known in the same object, so the result is 0. Running the same fill twice gives 0 the second time, because whatever could be taken over is already known by then. The source is only read, so it can be an item that other code still holds.

Two comments have to follow. The class summary claims that trimming and copying are the only behaviour, which stops being true. The header lists what must change together when a field is added, and the new properties and FillMissing belong in that reminder, since a forgotten field there would fail silently. Callers that fill the items and pass their values on to the pool use the existing properties, whose types and accessors I do not touch.

A test should pin down the "K01" pair above, including the surviving account flag and the count of 2. It should check that null, empty and all-space values of unit and photo read as not known, and that a default record reports all six details as not known. It should also cover differing codes and two empty codes, both giving 0 with every field unchanged, and a unit with surrounding spaces that arrives with them intact. A last case worth having is a known name on both sides with different text, where the receiving record keeps its own.

@@ -3,7 +3,9 @@
  * a CoSexType value, a unit, a photo and two CoBooleanType flags for having an account and for
  * failure. The default constructor sets strings to empty and enums to Unknown. The copy
  * constructor and Clone both go through Copy, which assigns every field, so all three must change
- * together when a field is added.
+ * together when a field is added. Every field except the code also has a read-only property that
+ * tells whether its value is known. FillMissing is built on these properties, so a new field needs
+ * such a property and a step in FillMissing as well.
  */
 using System;
 using Galnolor.CoCommon;
@@ -17,7 +19,8 @@
     #region 基础数据结构
 
     /// <summary>
-    /// Plain data holder whose only behaviour is trimming some setters and copying fields.
+    /// Data holder that trims some setters, copies fields, tells which details are known and fills
+    /// the missing ones from another record of the same kindergarten.
     /// </summary>
     public class TWbPrivateKindergartenItem : ICloneable
     {
@@ -65,12 +68,24 @@
             }
         }
 
+        // A null, empty or all-space name counts as missing.
+        public bool IsPrivateKindergartenNameKnown
+        {
+            get { return !IsBlank(m_strPrivateKindergartenName); }
+        }
+
         private CoSexType m_PrivateKindergartenSex;
 
         public CoSexType PrivateKindergartenSex
         {
             get { return m_PrivateKindergartenSex; }
             set { m_PrivateKindergartenSex = value; }
+        }
+
+        // Unknown is the unset value of the sex.
+        public bool IsPrivateKindergartenSexKnown
+        {
+            get { return m_PrivateKindergartenSex != CoSexType.Unknown; }
         }
 
         private string m_strPrivateKindergartenUnit;
@@ -83,6 +98,12 @@
             set { m_strPrivateKindergartenUnit = value; }
         }
 
+        // The unit is stored untrimmed, so null and all-space values are counted as missing here.
+        public bool IsPrivateKindergartenUnitKnown
+        {
+            get { return !IsBlank(m_strPrivateKindergartenUnit); }
+        }
+
         private string m_strPrivateKindergartenPhoto;
 
         public string PrivateKindergartenPhoto
@@ -92,6 +113,12 @@
             set { m_strPrivateKindergartenPhoto = value; }
         }
 
+        // Same rule as for the unit.
+        public bool IsPrivateKindergartenPhotoKnown
+        {
+            get { return !IsBlank(m_strPrivateKindergartenPhoto); }
+        }
+
         private CoBooleanType m_bIsHaveAccount;
 
         public CoBooleanType IsHaveAccount
@@ -106,6 +133,67 @@
         {
             get { return m_bIsFail; }
             set { m_bIsFail = value; }
+        }
+
+        // Tells whether the account flag holds a definite answer, not what the answer is.
+        public bool IsHaveAccountKnown
+        {
+            get { return m_bIsHaveAccount != CoBooleanType.Unknown; }
+        }
+
+        // Tells whether the failure flag holds a definite answer, not what the answer is.
+        public bool IsFailKnown
+        {
+            get { return m_bIsFail != CoBooleanType.Unknown; }
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes over each detail that is missing here and known in item; known details are kept.
+        /// Returns the number of details taken over, 0 if the codes differ or are blank.
+        /// </summary>
+        public int FillMissing(TWbPrivateKindergartenItem item)
+        {
+            // Details of two different kindergartens must not be mixed.
+            if (IsBlank(m_strPrivateKindergartenCode) || m_strPrivateKindergartenCode != item.PrivateKindergartenCode)
+                return 0;
+
+            int iFilled = 0;
+            if (!IsPrivateKindergartenNameKnown && item.IsPrivateKindergartenNameKnown)
+            {
+                m_strPrivateKindergartenName = item.PrivateKindergartenName;
+                iFilled++;
+            }
+            if (!IsPrivateKindergartenSexKnown && item.IsPrivateKindergartenSexKnown)
+            {
+                m_PrivateKindergartenSex = item.PrivateKindergartenSex;
+                iFilled++;
+            }
+            if (!IsPrivateKindergartenUnitKnown && item.IsPrivateKindergartenUnitKnown)
+            {
+                m_strPrivateKindergartenUnit = item.PrivateKindergartenUnit;
+                iFilled++;
+            }
+            if (!IsPrivateKindergartenPhotoKnown && item.IsPrivateKindergartenPhotoKnown)
+            {
+                m_strPrivateKindergartenPhoto = item.PrivateKindergartenPhoto;
+                iFilled++;
+            }
+            if (!IsHaveAccountKnown && item.IsHaveAccountKnown)
+            {
+                m_bIsHaveAccount = item.IsHaveAccount;
+                iFilled++;
+            }
+            if (!IsFailKnown && item.IsFailKnown)
+            {
+                m_bIsFail = item.IsFail;
+                iFilled++;
+            }
+            return iFilled;
         }
 
         public void Copy(TWbPrivateKindergartenItem item)
